The pause popup always shows all five of its buttons: music, parents area, how to play, menu and continue. Not every game built on this shell has a how-to-play screen, a parents area or a separate menu to return to. In those games the button still appears, and pressing it reports an option that leads nowhere. Games need a way to switch off the optional buttons, either in the inspector, from a subclass before it initialises, or while the game runs. Continue must always stay available, because it is the only way out of the popup.

Today the popup's Init finds the music sprite, sets its icon, and looks up the five SB_Button references under "panel/...". It labels each one from the config node with the matching id. Nothing in the class can hide a button. OnBtnHandler reacts to every BUTTON_UP by name. Parents area, how to play and menu each log an event, report their option and play the outro. Music toggles the mute state in place. The popup has no notion of an option being unavailable, so a game without a how-to-play screen either has to edit the prefab or accept a button that closes the popup for nothing.

The popup is already subclassed, as MelmeVioGamePausedPopup. That subclass overrides Init and calls base.Init(). So the natural places to decide visibility are the inspector, a subclass before it calls base.Init(), and any code holding the popup at run time. I will add one public bool per optional button: showMusicButton, showParentsAreaButton, showHowToPlayButton and showMenuButton. They are all true by default, so every existing prefab and subclass behaves exactly as it does now. Public fields fit the file, because Unity serialises them and they show in the inspector without any extra attribute.

For run-time changes, I prefer one SetOptionVisible(string option, bool visible) method over four separate setters. The class already names its choices through OPTION_MUSIC, OPTION_PARENTS_AREA, OPTION_HOW_TO_PLAY and OPTION_MENU, and callers already receive those strings through OptionChosen. Switching on the same constants keeps the vocabulary consistent. Any other value, including the inherited OPTION_CLOSE, goes to a default branch. That branch prints a message in the same MonoBehaviour.print style the file uses and returns without touching anything. This is how continue stays impossible to hide.

The actual hiding lives in a private ApplyButtonVisibility. It calls a small SetButtonActive helper for each optional button, and the helper calls gameObject.SetActive with the flag. I deliberately do not destroy the buttons or clear their references. Deactivating them is reversible, so SetOptionVisible(option, true) can bring a button back later. OnDestroy already only nulls references, and that stays correct.

Timing is the main edge case. SetOptionVisible can be called before Init has run, for example from a subclass or right after the popup is instantiated. At that point the SB_Button fields are still null. SetButtonActive therefore does nothing for a null button, and Init calls ApplyButtonVisibility after the five lookups and labels. The flag set early is then honoured once the buttons exist. A call after Init takes effect immediately, because the references are filled.

I also want OnBtnHandler to ignore a release from a button that is not active in the hierarchy. An inactive button probably receives no input at all, so this is mostly a safeguard. A button switched off while it is held might still deliver its BUTTON_UP. Without the guard, that release would report a hidden option and start the outro. The guard sits after base.OnBtnHandler, so whatever the base class does with the event is unchanged. Only this class's own switch is skipped. While the popup is open, the visible buttons are all active in the hierarchy, so the normal path is untouched.

Here is an example with the present lines. A game without instructions opens the popup, the how-to-play button is there, and pressing it logs "pausepopup_howtoplay", reports OPTION_HOW_TO_PLAY and plays the outro. With the new lines, the same game calls SetOptionVisible(OPTION_HOW_TO_PLAY, false) before Init. Only showHowToPlayButton becomes false at that moment, because _helpBtn is still null. Init then looks up the button and deactivates it, so the player never sees it. A second call, SetOptionVisible(OPTION_CLOSE, false), prints "SetOptionVisible unknown option: " followed by the option value, and continue remains on screen.

Hiding the music button removes only the button. The sprite reference is still found and UpdateMusicButton still runs in Init, so nothing depends on the button being visible. SB_UIControls.UpdateSoundButtons is only reached from the music case, so it is unaffected when that button is hidden. Laying out the remaining buttons to close the gap is a prefab concern. The panel's arrangement probably needs adjusting per game, and I leave it to the art side instead of guessing positions in code.

The header comment says that Init looks up five buttons and labels them from config. That stays true, because hidden buttons are still found and labelled. It should now also say that switched-off optional buttons are hidden and that continue never is. The new fields get a short comment listing the three ways to set them.

A test should cover several cases. It should instantiate the popup with defaults and check that all five buttons are active. It should set showParentsAreaButton to false before Init and check that only parentsarea_btn is inactive. It should call SetOptionVisible(OPTION_MENU, false) and then SetOptionVisible(OPTION_MENU, true) after Init and check that the menu button ends active. It should pass OPTION_CLOSE and check that continue_btn stays active. Finally, a BUTTON_UP from a deactivated button should report no option, and the existing check that exactly one SB_GamePausedPopup exists under the scene root must still pass.

@@ -1,6 +1,9 @@
 /*
  * Pause menu popup. Init looks up its five buttons, labels them from config, and sets the music
- * icon from the sound manager's mute state. Releasing a button reports the matching option. Every
+ * icon from the sound manager's mute state. The music, parents area, how-to-play and menu buttons
+ * can be switched off in the inspector, by a subclass before Init, or at runtime through
+ * SetOptionVisible; switched-off buttons are hidden. Continue is always shown.
+ * Releasing a button reports the matching option. Every
  * button except music also plays the outro, and the parents area, how-to-play and menu choices are
  * logged first.
  */
@@ -31,6 +34,13 @@
 		private SB_Button _menuBtn;
 		private SB_Button _continueBtn;
 
+		// Visibility of the optional buttons. Set in the inspector, by a subclass before base.Init(),
+		// or at runtime through SetOptionVisible. The continue button cannot be hidden.
+		public bool showMusicButton = true;
+		public bool showParentsAreaButton = true;
+		public bool showHowToPlayButton = true;
+		public bool showMenuButton = true;
+
 
 		//////////////// CONSTRUCTOR ////////////////
 		public SB_GamePausedPopup() : base()
@@ -60,6 +70,8 @@
 			_helpBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "help", "id");
 			_menuBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "menu", "id");
 			_continueBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "continue", "id");
+			
+			ApplyButtonVisibility();
 		}
 		
 		
@@ -78,9 +90,32 @@
 			}
 		}
 	
+		private void ApplyButtonVisibility()
+		{
+			// Before Init the buttons are not looked up yet; Init applies the flags once they are.
+			SetButtonActive(_musicBtn, showMusicButton);
+			SetButtonActive(_grownUpsBtn, showParentsAreaButton);
+			SetButtonActive(_helpBtn, showHowToPlayButton);
+			SetButtonActive(_menuBtn, showMenuButton);
+		}
+		
+		private void SetButtonActive(SB_Button btn, bool active)
+		{
+			if (btn != null)
+			{
+				btn.gameObject.SetActive(active);
+			}
+		}
+	
 		protected override void OnBtnHandler(SB_Button btn, string eventType)
 		{
 			base.OnBtnHandler(btn, eventType);
+			
+			// A button hidden while it was held may still report its release; ignore it.
+			if (!btn.gameObject.activeInHierarchy)
+			{
+				return;
+			}
 			
 			if (eventType == SB_Button.BUTTON_UP)
 			{
@@ -122,6 +157,32 @@
 			}
 		}
 
+		//////////////// PUBLIC METHODS ////////////////
+		// Shows or hides the button for OPTION_MUSIC, OPTION_PARENTS_AREA, OPTION_HOW_TO_PLAY or
+		// OPTION_MENU. Any other option, including OPTION_CLOSE, is ignored.
+		public void SetOptionVisible(string option, bool visible)
+		{
+			switch (option)
+			{
+			case OPTION_MUSIC:
+				showMusicButton = visible;
+				break;
+			case OPTION_PARENTS_AREA:
+				showParentsAreaButton = visible;
+				break;
+			case OPTION_HOW_TO_PLAY:
+				showHowToPlayButton = visible;
+				break;
+			case OPTION_MENU:
+				showMenuButton = visible;
+				break;
+			default:
+				MonoBehaviour.print( "SetOptionVisible unknown option: "+option );
+				return;
+			}
+			ApplyButtonVisibility();
+		}
+
 		//////////////// DESTROY ////////////////
 		protected override void OnDestroy()
 		{
